The code-behind of OutlineView is harder to read than its small job deserves. The same collection type is spelled out with its full namespace in every place that touches ItemSource, the ItemSource change callback checks something that always holds, and the click handler buries one call under two nested null checks. Please simplify this so that each member shows its purpose at a glance and the next person can change it safely. Nothing may change for users of the control: ItemSource keeps its type, a null collection is still ignored, and clicks reach SelectionChange as they do today.

The control does two things here: it passes the ItemSource collection on to outlineListbox, and it passes the VisualObject behind a clicked row to SelectionChange. Both are one-step jobs, yet the lines around them are mostly ceremony. System.Collections.IEnumerable is written out in full four times: in the property registration, in the change callback, in the property's declared type and in the cast inside its getter. All four mean the same type, so the repeated qualifier only lengthens the lines.

The change callback converts both of its inputs with as and then tests both for null. The two tests are not equal in value. The one on the new value matters, because ItemSource can be set to null and the callback then leaves outlineListbox.ItemsSource alone. The one on the target does not. The callback is supplied through the PropertyMetadata given to DependencyProperty.Register with OutlineView as owner type, and WPF applies that metadata to the owner type and its subclasses only. So d is always an OutlineView, and the check suggests a case that cannot arise.

I therefore keep the null test on the collection and turn the target into a direct cast, with a short comment giving the reason. The one theoretical difference is that a foreign object would now raise an InvalidCastException where it used to be skipped in silence. As the registration rules that out, no caller can notice, and if somebody later reuses the callback for another owner, a loud failure is more useful than a list that quietly stays empty.

In the click handler the two checks can be folded together. Today it tests sender as a ListBoxItem, then, one level deeper, tests its DataContext as a VisualObject. Null-conditional access carries a null item through to data, so a single test covers both a wrong sender and a wrong data context. SelectionChange is already raised through the ?. operator, so this uses a language feature the handler relies on already. A type pattern with is would be shorter still, but it needs a newer language version, and whether the project allows that would have to be checked; the gain is too small to depend on it.

Take a click where sender is a ListBoxItem whose DataContext is the string "header". Under the present lines item is not null, data becomes null and the inner test skips the call. Under the new lines item?.DataContext gives "header", the as conversion gives null and the single test skips the call. If DataContext holds a VisualObject, both versions invoke SelectionChange once with that same object, and if no delegate is assigned, both do nothing.

For the collection, suppose ItemSource is set to a list of three objects and then to null. In the present callback the first change assigns the list to outlineListbox.ItemsSource, and the second fails the itemsource test, so the three rows stay. The new callback assigns the same list on the first change and fails the same test on the second, with the same three rows left. It is tempting to drop this test as well and simply forward every value, or to bind the list box directly to the property, but either would clear the list on null. That is a change of behaviour, not a simplification, so I leave it out.

The property itself becomes two one-line accessors. It still reads and writes through GetValue and SetValue on ItemSourceProperty, and its declared type is the very same interface, only named through an import of System.Collections. Markup that binds ItemSource and code that assigns it are therefore unaffected. I use ordinary accessor bodies, not arrow-bodied ones, for the same language version reason as above.

I leave the long qualified name of VisualObject in place. Shortening it looks like the same clean-up, but the two names are not equally safe: IEnumerable is a framework name that is very unlikely to collide, whereas a short VisualObject could probably meet a similarly named type or namespace elsewhere in the designer. The SelectionChange field also stays exactly as it is, since turning it into an event would break any code that assigns it directly.

A test should pin down the behaviour that must survive. On an STA thread, it can set ItemSource to a collection and check that outlineListbox.ItemsSource is that same instance, then set null and check that the instance is still there. For the handler, it can raise the mouse event on a ListBoxItem with a VisualObject as data context and expect exactly one callback carrying that object, then repeat with a plain string and with no data context and expect none.

@@ -4,6 +4,7 @@
  * left mouse button is released over an item, that item's VisualObject data context is passed to
  * the SelectionChange callback.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +18,7 @@
     {
         public static readonly DependencyProperty ItemSourceProperty =
            DependencyProperty.Register(nameof(ItemSource),
-                    typeof(System.Collections.IEnumerable), typeof(OutlineView),
+                    typeof(IEnumerable), typeof(OutlineView),
                         new PropertyMetadata(null, OnItemSourcePropertyChanged));
         /// <summary>
         /// WPF calls this whenever ItemSource changes. A null value is ignored, so the list box
@@ -25,29 +26,22 @@
         /// </summary>
         private static void OnItemSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var outline = d as OutlineView;
-            var itemsource = e.NewValue as System.Collections.IEnumerable;
-            if (outline != null && itemsource != null)
+            var itemSource = e.NewValue as IEnumerable;
+            if (itemSource != null)
             {
-                outline.outlineListbox.ItemsSource = itemsource;
+                // The metadata is registered for OutlineView only, so the cast always succeeds.
+                ((OutlineView)d).outlineListbox.ItemsSource = itemSource;
             }
-
         }
         /// <summary>
         /// This is a plain delegate field, so assigning it replaces any earlier handler. Keyboard
         /// selection does not raise it, and clicking an already selected item raises it again.
         /// </summary>
         public System.Action<BraviLio.Common.WPF.Editor.VisualDesigner.ObjectModel.VisualObject> SelectionChange;
-        public System.Collections.IEnumerable ItemSource
+        public IEnumerable ItemSource
         {
-            get
-            {
-                return (System.Collections.IEnumerable)GetValue(ItemSourceProperty);
-            }
-            set
-            {
-                SetValue(ItemSourceProperty, value);
-            }
+            get { return (IEnumerable)GetValue(ItemSourceProperty); }
+            set { SetValue(ItemSourceProperty, value); }
         }
         public OutlineView()
         {
@@ -61,15 +55,11 @@
         private void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var item = sender as ListBoxItem;
-            if (item != null)
+            var data = item?.DataContext as BraviLio.Common.WPF.Editor.VisualDesigner.ObjectModel.VisualObject;
+            if (data != null)
             {
-                var data = item.DataContext as BraviLio.Common.WPF.Editor.VisualDesigner.ObjectModel.VisualObject;
-                if (data != null)
-                {
-                    SelectionChange?.Invoke(data);
-                }
+                SelectionChange?.Invoke(data);
             }
-
         }
     }
 }
